When something goes wrong in the key-assignment screen, the errors say almost nothing. Key 0 is rejected with a bare "El valor tiene que ser mayor a cero", with no parameter name and no resource. A failure inside the button component while binding or unbinding comes out raw, without the key or resource involved. A failure while reading the assignments during a refresh can leave one list emptied or half rebuilt. Errors should name the key and the resource, keep the component's original exception as the cause, and leave the lists showing what they showed before.

Each AsignacionItemViewModel has two places that can fail. One is the pair of commands that bind or unbind a key. The other is the refresh that rebuilds Items and AvailableItems from _controlBotones.Asignaciones. Both report failures badly.

Eliminar and Asignar each start with the same check. When tecla is 0 they throw an ArgumentException with the message "El valor tiene que ser mayor a cero". That message has no parameter name, and it does not say which resource the command belonged to. The screen holds one child per background-music directory, so an error that does not name the directory gives nothing to go on. After the check, the call to _controlBotones.Desvincular or _controlBotones.Vincular runs unprotected. Whatever that component throws reaches the caller as it is, without the 1-based key the user pressed or the Title it was meant for.

The refresh is worse. RefrescarTeclasDeColeccion builds a deferred query over _controlBotones.Asignaciones, clears the target list, and only then enumerates the query. If enumeration throws, for example because a.Nombre fails on one entry or the component cannot produce its assignments, the list is already empty, since orderby reads every entry before yielding any. RefrescarTeclasAsignadas also calls RefrescarTeclasDeColeccion twice, once for Items and once for AvailableItems, and each call reads the assignments again. If the first call fails, Items is damaged and AvailableItems still holds the old keys. The two reads can also see different states of the component, so the split into two disjoint lists is not guaranteed if the assignments change between them.

For the validation I want one helper that turns the 1-based tecla into the 0-based index and does the zero check in one place. Today Eliminar and Asignar repeat that check word for word. The helper throws an ArgumentException whose paramName is "tecla" and whose message keeps the original text and adds the resource: "El valor tiene que ser mayor a cero (recurso "X")". Anyone catching ArgumentException still catches it. Only the message is richer, and .NET adds the parameter name to it.

For failures inside the component, Eliminar and Asignar wrap the call. On any exception they throw an InvalidOperationException that names the key and the resource and carries the original exception as InnerException. The messages follow the file's Spanish: "No se pudo desvincular la tecla {0} del recurso "{1}": …" and "No se pudo vincular la tecla {0} al recurso "{1}": …". Each message ends with the inner exception's message so the cause stays visible. I wrap everything rather than a chosen set of exception types. I do not know which exceptions the component throws, and wrapping them all keeps the original available as the inner exception. A caller that caught the component's own exception type from these commands now sees InvalidOperationException instead, and the task has to say so.

For the refresh I considered a try/catch around the existing foreach that restores the previous contents. That means copying both collections first and putting them back, and it still reads the assignments twice. Splitting the work into two phases is simpler. First, read _controlBotones.Asignaciones once with ToList. From that snapshot compute both sorted lists of 1-based numbers, again with ToList so the queries really run. Only after both are computed, clear and refill the two ObservableCollections. Everything that can fail happens in the first phase, inside one try/catch. That catch throws an InvalidOperationException, "No se pudieron leer las teclas asignadas para el recurso "{0}": …", with the original as inner exception. Both collections are untouched at that point. One snapshot for both lists also makes them disjoint by construction.

That makes RefrescarTeclasDeColeccion a plain fill step that takes the precomputed numbers instead of a predicate. The filtering and ordering move into a small static helper over the snapshot. Both are private, so the signature change does not reach any other file. The ordering and the shift stay exactly as they are: ascending by asignacion.Numero, with each number cast as (ushort)(asignacion.Numero + 1). The ordinal comparison against Title still decides which list an entry goes to, and Items still gets the Eliminar action while AvailableItems gets Asignar.

The comments have to follow. The comment in RefrescarTeclasDeColeccion says the query runs during the foreach after Clear. That stops being true, so the explanation moves to where the lists are computed and now says the reading happens before either collection is touched. The summary on Eliminar describes the zero check. It moves to the helper and now mentions the resource, and Eliminar and Asignar get short summaries about the wrapped component errors. The summary on ControlBotones_AsignacionesChanged says the raising thread waits for the rebuild. I add that if the reading fails, that thread probably receives the InvalidOperationException through Dispatcher.Invoke, and the lists stay as they were. The file header gets one sentence about how failures are reported.

The constructor of AsignacionItemViewModel calls RefrescarTeclasAsignadas, and the parent builds one child per entry in lectorArchivos.DirectoriosMusicaFondo. So a failure to read the assignments while the screen is being built now reaches the code that creates AsignacionTeclasViewModel as an InvalidOperationException naming the directory, not as the component's raw exception. The dialog navigator builds this view model inline when it opens the form, and it gets the same instance when everything succeeds. Only the failure type changes.

Here is the zero case. Suppose a TeclaAction ends up with Numero 0 in the resource "Rock" and its command runs. Today Eliminar throws ArgumentException("El valor tiene que ser mayor a cero") with ParamName null. With the change it throws ArgumentException with the message "El valor tiene que ser mayor a cero (recurso "Rock")" and ParamName "tecla". In both cases nothing reaches the component.

Here is the refresh case. Suppose the assignments hold index 2 named "Rock" and index 5 named "Jazz", and reading a.Nombre on the second entry throws. Today RefrescarTeclasDeColeccion clears Items, and then throws while orderby is still reading the entries, before 3 is added. Items is left empty and AvailableItems keeps whatever it had. With the change the exception occurs while the snapshot is being filtered. The caller gets InvalidOperationException "No se pudieron leer las teclas asignadas para el recurso "Rock": …", and Items and AvailableItems both keep their previous contents. When nothing fails, the same input gives Items = [3] and AvailableItems = [6], the same as today.

Some edges have to hold. An exception raised by ToList on a null Asignaciones is an ArgumentNullException. It falls inside the same try and gets the same wrapping, which is more useful than a bare null error. The zero check happens before the try in Eliminar and Asignar, so an invalid key stays an ArgumentException and is never wrapped as an InvalidOperationException. Validation errors and component errors stay distinguishable.

Tests should pin down the following. Key 0 gives ArgumentException with ParamName "tecla" and the resource in the message, and the component is never called. A Desvincular or Vincular that throws produces an InvalidOperationException whose InnerException is that exact exception and whose message contains the 1-based key and the Title. An Asignaciones whose enumeration fails partway leaves both collections exactly as they were and throws InvalidOperationException naming the Title. In the normal case Items and AvailableItems keep the ascending 1-based order and the ordinal split by Title.

@@ -5,7 +5,8 @@
  * other key in the component's assignments, with a command to bind it to itself. Keys are shown
  * 1-based and converted back to 0-based for the component. The parent forwards ViewIsAppearing and
  * ViewIsDisappearing to every child, and a child only refreshes on AsignacionesChanged between
- * those two calls.
+ * those two calls. Failures while reading, binding or unbinding are reported with the key and
+ * the resource involved, keeping the component's exception as InnerException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,24 +53,59 @@
         }
 
         /// <summary>
-        /// tecla is the 1-based number shown. For 0, tecla - 1 would make Convert.ToUInt16 throw
-        /// OverflowException, so the check reports an ArgumentException instead. Example: key 3
-        /// unbinds index 2.
+        /// Converts tecla, the 1-based number shown, into the 0-based index the component expects.
+        /// For 0, tecla - 1 would make Convert.ToUInt16 throw OverflowException, so the check reports
+        /// an ArgumentException for the parameter tecla that names the resource instead. Example:
+        /// key 3 gives index 2.
+        /// </summary>
+        private ushort IndiceDeTecla(ushort tecla)
+        {
+            if (tecla == 0)
+                throw new ArgumentException(
+                    String.Format("El valor tiene que ser mayor a cero (recurso \"{0}\")", Title),
+                    "tecla");
+
+            return Convert.ToUInt16(tecla - 1);
+        }
+
+        /// <summary>
+        /// Example: key 3 unbinds index 2. A failure inside the component is reported as an
+        /// InvalidOperationException naming the key and the resource, with the component's
+        /// exception as InnerException.
         /// </summary>
         private void Eliminar(ushort tecla)
         {
-            if (tecla == 0)
-                throw new ArgumentException("El valor tiene que ser mayor a cero");
-
-            _controlBotones.Desvincular(Convert.ToUInt16(tecla - 1));
-        }
-
+            var indice = IndiceDeTecla(tecla);
+            try
+            {
+                _controlBotones.Desvincular(indice);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No se pudo desvincular la tecla {0} del recurso \"{1}\": {2}", tecla, Title, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Example: key 3 binds index 2 to Title. A failure inside the component is reported as an
+        /// InvalidOperationException naming the key and the resource, with the component's
+        /// exception as InnerException.
+        /// </summary>
         private void Asignar(ushort tecla)
         {
-            if (tecla == 0)
-                throw new ArgumentException("El valor tiene que ser mayor a cero");
-
-            _controlBotones.Vincular(Convert.ToUInt16(tecla - 1), MedioAsignado.Canal, this.Title);
+            var indice = IndiceDeTecla(tecla);
+            try
+            {
+                _controlBotones.Vincular(indice, MedioAsignado.Canal, this.Title);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No se pudo vincular la tecla {0} al recurso \"{1}\": {2}", tecla, Title, ex.Message),
+                    ex);
+            }
         }
 
         public override void ViewIsAppearing()
@@ -83,28 +119,47 @@
             _controlBotones.AsignacionesChanged += ControlBotones_AsignacionesChanged;
         }
 
-        private void RefrescarTeclasDeColeccion(System.Collections.Generic.IList<TeclaAction> lista, Func<IBotonAsignado, bool> asignableFunc, Action<ushort> accion)
-        {
-            // The query is deferred and runs during the foreach below, after Clear, reading the
-            // assignments at that moment. Numbers are sorted ascending and shifted to 1-based, so
-            // index 0 becomes 1.
-            var numerosAsignados = from asignacion in _controlBotones.Asignaciones
-                                   where asignableFunc(asignacion)
-                                   orderby asignacion.Numero
-                                   select (ushort)(asignacion.Numero + 1);
-
+        private static System.Collections.Generic.List<ushort> NumerosDeTeclas(System.Collections.Generic.IEnumerable<IBotonAsignado> asignaciones, Func<IBotonAsignado, bool> asignableFunc)
+        {
+            // Numbers are sorted ascending and shifted to 1-based, so index 0 becomes 1. ToList runs
+            // the query here, before any collection shown to the user is touched.
+            return (from asignacion in asignaciones
+                    where asignableFunc(asignacion)
+                    orderby asignacion.Numero
+                    select (ushort)(asignacion.Numero + 1)).ToList();
+        }
+
+        private static void RefrescarTeclasDeColeccion(System.Collections.Generic.IList<TeclaAction> lista, System.Collections.Generic.IEnumerable<ushort> numeros, Action<ushort> accion)
+        {
             lista.Clear();
-            foreach (var numero in numerosAsignados)
+            foreach (var numero in numeros)
                 lista.Add(new TeclaAction(numero, accion));
         }
 
         private void RefrescarTeclasAsignadas()
         {
-            // The ordinal comparison splits the assignments into two disjoint lists. Names equal
-            // to Title exactly, case included, go to Items with an unbind action, and all others
-            // go to AvailableItems with a bind action.
-            RefrescarTeclasDeColeccion(Items, a => String.Compare(a.Nombre, Title, StringComparison.Ordinal) == 0, Eliminar);
-            RefrescarTeclasDeColeccion(AvailableItems, a => String.Compare(a.Nombre, Title, StringComparison.Ordinal) != 0, Asignar);
+            // The assignments are read once and both key lists are computed from that reading before
+            // either collection is cleared. The ordinal comparison splits them into two disjoint
+            // lists. Names equal to Title exactly, case included, go to Items with an unbind action,
+            // and all others go to AvailableItems with a bind action. If the reading fails, both
+            // collections keep what they showed and the error names the resource.
+            System.Collections.Generic.List<ushort> asignadas;
+            System.Collections.Generic.List<ushort> disponibles;
+            try
+            {
+                var asignaciones = _controlBotones.Asignaciones.ToList();
+                asignadas = NumerosDeTeclas(asignaciones, a => String.Compare(a.Nombre, Title, StringComparison.Ordinal) == 0);
+                disponibles = NumerosDeTeclas(asignaciones, a => String.Compare(a.Nombre, Title, StringComparison.Ordinal) != 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No se pudieron leer las teclas asignadas para el recurso \"{0}\": {1}", Title, ex.Message),
+                    ex);
+            }
+
+            RefrescarTeclasDeColeccion(Items, asignadas, Eliminar);
+            RefrescarTeclasDeColeccion(AvailableItems, disponibles, Asignar);
         }
 
         public override void ViewIsDisappearing()
@@ -116,7 +171,9 @@
 
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so the thread raising the event waits until both lists
-        /// are rebuilt.
+        /// are rebuilt. If the assignments cannot be read, that thread receives the
+        /// InvalidOperationException naming the resource, and both lists keep what they showed
+        /// before the event.
         /// </summary>
         void ControlBotones_AsignacionesChanged(object sender, EventArgs e)
         {
